The Volume and DiffVolume values on a shadow storage entry come out with every backslash doubled, because they keep the escaping WMI uses inside object references. They therefore don't equal the device ID that Windows reports for the same volume, and can't be pasted or compared. Both should hold the real device ID, while the drive letters keep resolving as they do now.

DiffVolume and Volume on the WMI object are references, that is, object paths with the volume's key in quotes. Inside those quotes WMI escapes backslashes by doubling them. GetDeviceId returns the captured text and SetProperties assigns it straight to the public property, so the path's escaping ends up in a value that is meant to be a plain device ID. Volume device IDs start with two backslashes and end with one, so practically every real volume is affected.

Take a reference whose text is Win32_Volume.DeviceID="\\\\?\\Volume{1a2b}\\". Today DiffVolume becomes \\\\?\\Volume{1a2b}\\, with four backslashes in front and two at the end. The volume's real ID is \\?\Volume{1a2b}\, and that is what the property should hold. For a reference with no backslashes in the key, such as Win32_Volume.DeviceID="abc", the result is abc both before and after.

The obvious move is to unescape inside GetDeviceId, but the same string also goes to Win32Volume.GetDriveLetter. That method probably places it in a WQL condition, where backslashes have to be doubled as well, so the lookup may well work today only because the ID is still escaped. Handing it the clean ID could quietly lose the drive letters. I therefore keep GetDeviceId returning the escaped form, hold that in a local, pass the local to the lookup exactly as now, and unescape only what goes into the property. Re-escaping the clean value before the lookup would give the same string with an extra step, and changing GetDriveLetter would reach beyond this class for no gain.

For the unescaping, a plain replacement of two backslashes by one is enough. It runs left to right without overlap, so four become two and two become one. The capture ends at the next quote, so an escaped quote isn't something this step has to handle. GetDeviceId returns null when nothing matches, so the helper uses the null-conditional call: the property stays null in that case and the lookup still receives null. The helper must only ever see text taken from a reference, since running it on an already clean ID would eat one of the leading backslashes; its comment says so, and the comment on GetDeviceId now states that its result is still escaped.

The constructor keeps its signature, so the code that builds a Win32ShadowStorage from each object and adds it to the storage list needs no change. What a consumer will notice is the text of Volume and DiffVolume, and anything that compares them against a doubled form still has to be checked. A test should pin the single-backslash result for both properties, the unchanged abc case, the null result when the pattern doesn't match, and above all that the drive letter lookup still receives the doubled form.

@@ -33,18 +33,33 @@
             if (mo == null) { return; }
             AllocatedSpace = mo["AllocatedSpace"]?.ToString().Trim();
             string diffVol = mo["DiffVolume"]?.ToString().Trim();
-            DiffVolume = GetDeviceId(diffVol);
-            DiffVolumeDriveLetter = Win32Volume.GetDriveLetter(DiffVolume);
+            //  The drive letter lookup takes the ID as escaped in the reference,
+            //  the properties hold the real device ID.
+            string diffVolEscapedId = GetDeviceId(diffVol);
+            DiffVolume = UnescapeDeviceId(diffVolEscapedId);
+            DiffVolumeDriveLetter = Win32Volume.GetDriveLetter(diffVolEscapedId);
             MaxSpace = mo["MaxSpace"]?.ToString().Trim();
             UsedSpace = mo["UsedSpace"]?.ToString().Trim();
             string vol = mo["Volume"]?.ToString().Trim();
-            Volume = GetDeviceId(vol);
-            VolumeDriveLetter = Win32Volume.GetDriveLetter(Volume);
+            string volEscapedId = GetDeviceId(vol);
+            Volume = UnescapeDeviceId(volEscapedId);
+            VolumeDriveLetter = Win32Volume.GetDriveLetter(volEscapedId);
+        }
+
+        /// <summary>
+        /// Undoes the backslash doubling that WMI applies to key values inside an object path.
+        /// Only for text taken from a reference: an ID that is already plain would lose one of
+        /// its leading backslashes. Null stays null.
+        /// </summary>
+        private string UnescapeDeviceId(string escapedId)
+        {
+            return escapedId?.Replace("\\\\", "\\");
         }
 
         /// <summary>
         /// Returns the first capture only, or null when the pattern doesn't match; for
-        /// Win32_Volume.DeviceID="abc" it returns abc.
+        /// Win32_Volume.DeviceID="abc" it returns abc. Backslashes are still doubled, as they
+        /// stand in the reference.
         /// </summary>
         private string GetDeviceId(string source)
         {
